A welded I-beam record keeps a shared width and flange thickness next to separate values for the top and bottom flange, and every dimension starts at zero. Nothing in the type says which value counts when a flange's own size was never filled in, so each consumer has to decide that for itself and can read a flange as having no size. We want the profile itself to answer what size each flange really has, and to give the clear web height, cross-section area and centroid height that follow. Stored values and the JSON must stay as they are.

The type holds two descriptions of the same flanges. One is shared, with Width and FlangeThickness, and the other is per flange, with a width and a thickness for the top and again for the bottom. The comment on the shared thickness states that the two are stored separately, and the comment on the top-flange group adds that nothing copies one group into the other. That is a reasonable rule for storage, but it leaves a question open: when the two descriptions disagree, which one describes the beam?

The disagreement is the ordinary starting state, because the constructor sets every dimension to zero. Someone who describes a plain symmetric beam with only the shared values ends up with a record whose TopFlangeWidth, TopFlangeThickness, BottomFlangeWidth and BottomFlangeThickness all read zero. The getters return the backing fields directly, so a consumer that looks at the per-flange numbers sees a web with no flanges. A consumer that looks only at the shared numbers gets the opposite fault: it misses a heavier bottom flange that was entered on purpose.

Take Height 300, Width 150, WebThickness 8 and FlangeThickness 12, with nothing else set. Today TopFlangeWidth gives 0 and TopFlangeThickness gives 0, and the bottom pair does the same. Under the new lines those four properties still give 0, but the resolved sizes are 150 by 12 for both flanges. The clear web height is then 300 minus 12 minus 12, which is 276. The area is 1800 plus 1800 plus 2208, which is 5808, and the centroid sits at 150, exactly half the height, as it must for a symmetric section.

Now keep those values and set BottomFlangeWidth to 200 and BottomFlangeThickness to 20. The top flange still resolves to 150 by 12 from the shared pair, while the bottom one resolves to its own 200 by 20. The web height becomes 268, the area 1800 plus 4000 plus 2144, so 7944, and the centroid drops to about 113.21 above the bottom face. This is the case where reading only one of the two groups goes wrong, so it is the one I care about most.

The rule I choose is that a per-flange width or thickness applies when it is above zero, and otherwise the shared value does. Zero is the only marker available for "not given", because the fields are plain doubles and the constructor fills them with zero. Testing for above zero instead of different from zero also means a negative entry falls back to the shared value. The price is that a deliberate zero, meaning a beam with no top flange at all, cannot be told apart from an unset one. For a welded I-beam I accept that, since a section missing a flange is a different shape, and the comments say how zero is read.

Width and thickness are resolved independently of each other. A user may well give a heavier bottom plate with the same width as the rest of the beam, so setting only BottomFlangeThickness should keep the shared Width. Treating the pair as all or nothing would throw away the one value that was entered. When both the own value and the shared value are zero, the answer is zero, which honestly reports that the size is unknown.

One alternative is to do the resolution in the property getters, so that TopFlangeThickness itself returns the shared value when its field is zero. I reject that because it breaks the documented independence and would probably change what gets written to JSON: a file saved after loading would contain 12 where it used to contain 0. Another is to let the FlangeThickness setter push its value into both flanges. That makes the result depend on the order in which properties are assigned, which is a poor trait for something filled by a deserializer.

The answers are therefore methods and not read-only properties. The type is routed through a generic converter, and I have not confirmed how that converter picks its members or whether it honours an ignore attribute. Serializers of this kind work from properties and fields, so a public computed property could turn up as a new key in saved data, while a method should not. That keeps the stored format where it is without relying on the converter's details, though one round trip is still worth checking.

The clear web height follows from Height and the two resolved thicknesses. Half-entered data can make the flanges add up to more than the height: with Height still at 0 and FlangeThickness at 12, the subtraction gives minus 24. A negative web would then quietly reduce the area, so the result stops at zero. I do not throw there, because a record that is being filled in passes through such states and a dimension holder should stay usable in the meantime.

The area treats the section as three rectangles, and the centroid is the area-weighted mean of their mid-heights measured from the bottom face. Offset and slope are left out on purpose. The lines here do not say in what unit a slope is given or along which axis an offset runs, and guessing would yield numbers that look precise and are wrong. An offset is probably sideways, in which case neither result depends on it, but a sloped flange does differ from a rectangle. The comments on both methods state this limit, so nobody takes the figures for more than they are.

An empty record needs care in the centroid, because zero moments divided by zero area give NaN, and NaN spreads silently through later arithmetic. A section without area therefore returns zero. For flanges thicker than the whole beam the centroid formula still gives a number, but it describes overlapping plates; with Height at 0 it can even fall below the bottom face. That is contradictory input, and I leave it alone instead of inventing a correction.

Some comments have to move with the behaviour. The header describes a pure holder of dimensions, so it should mention the derived values and say that they store nothing. The note on the shared thickness stays true, as setting one thickness still leaves the others untouched, but it should say when the shared value stands in. The note on the top-flange group should say that a zero width or thickness is read as not given. I keep each resolving method beside the property it interprets, so the raw and the resolved value are read together.

Tests should pin the two worked examples with their web height, area and centroid, and check that the raw properties still return zero after the methods have been called. A third case should set only BottomFlangeThickness and expect the shared Width for that flange. Beyond those, a fresh object should give 0 for the area and centroid and not NaN, and flanges thicker than the height should give a web height of 0. Finally, serializing a beam should be checked to produce the same keys and values as today, since that is the one assumption here that rests on code elsewhere.

@@ -2,7 +2,9 @@
  * Records the dimensions of a welded I-beam profile: overall height, width, web thickness and
  * flange thickness, plus a separate width, thickness, offset and slope for the top and bottom
  * flanges. Newtonsoft.Json routes it through the generic converter named in the attribute. The
- * constructor starts every dimension at zero and sets the category to WeldedIBeam.
+ * constructor starts every dimension at zero and sets the category to WeldedIBeam. Methods next to
+ * the stored values resolve each flange to the plate size that applies and derive the web height,
+ * area and centroid height from them; they store nothing.
  */
 using Newtonsoft.Json;
 
@@ -18,13 +20,15 @@
         /// <summary>
         /// The shared flange thickness and the per-flange thicknesses are stored separately. For
         /// example, setting TopFlangeThickness to 12 leaves FlangeThickness and
-        /// BottomFlangeThickness at whatever they held before.
+        /// BottomFlangeThickness at whatever they held before. The shared value only stands in for a
+        /// flange thickness that is not above zero when a GetEffective method is asked.
         /// </summary>
         double flangeThickness;
         /// <summary>
         /// Start of the top-flange group. Its four values are independent of the bottom-flange
         /// group, so the two flanges can carry different values, and nothing copies one group into
-        /// the other.
+        /// the other. A width or thickness left at zero is read as not given, see
+        /// GetEffectiveTopFlangeWidth and its siblings.
         /// </summary>
         double topFlangeWidth;
         double topFlangeThickness;
@@ -85,10 +89,26 @@
             get { return topFlangeWidth; }
             set { topFlangeWidth = value; }
         }
+        /// <summary>
+        /// Width of the top flange plate: TopFlangeWidth when it is above zero, otherwise the
+        /// shared Width.
+        /// </summary>
+        public double GetEffectiveTopFlangeWidth()
+        {
+            return topFlangeWidth > 0d ? topFlangeWidth : width;
+        }
         public double TopFlangeThickness
         {
             get { return topFlangeThickness; }
             set { topFlangeThickness = value; }
+        }
+        /// <summary>
+        /// Thickness of the top flange plate: TopFlangeThickness when it is above zero, otherwise
+        /// the shared FlangeThickness.
+        /// </summary>
+        public double GetEffectiveTopFlangeThickness()
+        {
+            return topFlangeThickness > 0d ? topFlangeThickness : flangeThickness;
         }
         public double TopFlangeOffset
         {
@@ -105,10 +125,26 @@
             get { return bottomFlangeWidth; }
             set { bottomFlangeWidth = value; }
         }
+        /// <summary>
+        /// Width of the bottom flange plate: BottomFlangeWidth when it is above zero, otherwise the
+        /// shared Width.
+        /// </summary>
+        public double GetEffectiveBottomFlangeWidth()
+        {
+            return bottomFlangeWidth > 0d ? bottomFlangeWidth : width;
+        }
         public double BottomFlangeThickness
         {
             get { return bottomFlangeThickness; }
             set { bottomFlangeThickness = value; }
+        }
+        /// <summary>
+        /// Thickness of the bottom flange plate: BottomFlangeThickness when it is above zero,
+        /// otherwise the shared FlangeThickness.
+        /// </summary>
+        public double GetEffectiveBottomFlangeThickness()
+        {
+            return bottomFlangeThickness > 0d ? bottomFlangeThickness : flangeThickness;
         }
         public double BottomFlangeOffset
         {
@@ -120,5 +156,43 @@
             get { return bottomFlangeSlope; }
             set { bottomFlangeSlope = value; }
         }
+        /// <summary>
+        /// Clear web height between the two flange plates. Flanges that together reach or exceed
+        /// Height leave no web, so the result is never negative.
+        /// </summary>
+        public double GetWebHeight()
+        {
+            double webHeight = height - GetEffectiveTopFlangeThickness() - GetEffectiveBottomFlangeThickness();
+            return webHeight > 0d ? webHeight : 0d;
+        }
+        /// <summary>
+        /// Area of the web and both flanges taken as plain rectangles. Flange offsets and slopes are
+        /// left out.
+        /// </summary>
+        public double GetCrossSectionArea()
+        {
+            double topArea = GetEffectiveTopFlangeWidth() * GetEffectiveTopFlangeThickness();
+            double bottomArea = GetEffectiveBottomFlangeWidth() * GetEffectiveBottomFlangeThickness();
+            return topArea + bottomArea + webThickness * GetWebHeight();
+        }
+        /// <summary>
+        /// Height of the centroid above the bottom face, for the same rectangles as
+        /// GetCrossSectionArea and with the same limits. A section without area gives zero.
+        /// </summary>
+        public double GetCentroidHeight()
+        {
+            double area = GetCrossSectionArea();
+            if (area <= 0d)
+            {
+                return 0d;
+            }
+            double topThickness = GetEffectiveTopFlangeThickness();
+            double bottomThickness = GetEffectiveBottomFlangeThickness();
+            double webHeight = GetWebHeight();
+            double topMoment = GetEffectiveTopFlangeWidth() * topThickness * (height - topThickness / 2d);
+            double bottomMoment = GetEffectiveBottomFlangeWidth() * bottomThickness * bottomThickness / 2d;
+            double webMoment = webThickness * webHeight * (bottomThickness + webHeight / 2d);
+            return (topMoment + bottomMoment + webMoment) / area;
+        }
     }
 }
